In the gradient fill editor there is no quick way to turn a two-color gradient around. The user has to remember both colors and pick each one again by hand, and anything following the style sees a half-finished gradient in between. Add a "Swap" button to the colors group that exchanges the begin and end colors, transparency included, in one click and reports a single style change. It should appear only when two colors are in use. Choosing one color right after a swap should still give a sensible shade rather than a flat fill.

The editor already has a begin color button and an end color button, and the variants grid previews the result. What it lacks is an action that treats the two colors as a pair. Reversing a gradient is a common wish, and at present it means opening the color picker twice and re-entering values the editor already holds. If one of the colors is partly transparent, the alpha has to be reproduced by hand as well, which is easy to get wrong.

There is a second cost in the manual route. Control changes are passed through NGradientFillStyleEditorUC_SelectedItemChanged, which today does nothing except call OnStyleChanged. Nothing there can tell a finished change from a halfway one. Take a half-transparent red begin, 128,255,0,0 in ARGB order, and an opaque blue end, 255,0,0,255. Picking blue for the begin color first produces a blue to blue style, and only the second pick gives blue to red.

So I want a button inside ColorsGroupBox that does the exchange as one operation. It reads both colors into locals before writing either, because writing the first button destroys the value the second one needs. With the example above, one click leaves opaque blue as the begin color and half-transparent red as the end color. The whole Color value moves across, so alpha travels with it and nothing is recomputed through hue and lightness.

Assigning a color to a color button probably raises its ColorChanged event, just as a user's choice does, and that would bring the halfway style back. I therefore keep a private flag, m_bSwappingColors, which is true only while the controls are being written. The funnel method returns early when it is set. After the flag is cleared, the click handler calls the funnel once itself, so listeners get one notification with both colors in place.

I considered detaching the two ColorChanged handlers and attaching them again afterwards. That would work for the buttons, but the slider has to be written too, so a third subscription would need the same treatment, and a missed one would fail silently. A single test in the method that notifications pass through is smaller and easier to follow. The flag is reset in a finally block, since an exception halfway through would otherwise leave the editor mute for good.

The slider is the less obvious part. In one-color mode the end color is derived from the slider position, and the new comment in the handler records why that matters here. Suppose the begin color is white, the end color is black and the slider stands at 0, matching the black end. After a swap that ignored the slider, the begin color would be black with the slider still at 0, and picking one color would give black to black.

To avoid that, the handler takes the lightness of the new end color and moves the slider to it. White has lightness 1, so the slider goes to 100, and choosing one color afterwards runs from black to white. The conversion uses the same color helper the control already relies on, and the product is truncated to an integer. In two-color mode the slider position should not decide the end color, so that rounding cannot disturb the swapped values. I write the slider after both color buttons so that anything reacting to it reads the new end color.

The preview also needs care. The color buttons' own handlers probably push their colors into ImageSelector already, but I would rather not have the grid depend on whether a programmatic assignment raises an event. The swap sets BeginColor and EndColor on the selector explicitly, sends the notification and then asks for a SmartInvalidate. If the events do fire, the assignments simply repeat the same values.

Visibility follows SetIntensityScrollBarVisible, which already hides EndColorLabel whenever the slider is shown. The swap button gets the inverse of bVisible just like that label, so it is there in two-color mode and gone in one-color mode. I leave one-color mode out on purpose: a derived end color at full black or full white has lost its hue, so exchanging it with the begin color could not be undone by a second click.

For placement, the new button sits at 232, 56 with a size of 40 by 24 inside the colors group, to the right of the existing controls and vertically between the two color choices. Its caption is the single word Swap, which fits the narrow space. It takes tab index 9; whether that really puts it last in the group is worth a look when the form is tried with the keyboard.

When both colors carry the same ARGB value there is nothing to exchange, so the handler returns before touching anything and no style change is reported. I compare ToArgb results rather than the Color values themselves, because a named color and an unnamed one with equal components are not equal under the Color operator. The fill style editor creates this control with its parameterless constructor, and that still works as it does today.

A test should set a two-color style whose colors differ in alpha, click the button, and check that the style returned has the two colors exchanged and that exactly one change is reported. A second click should restore the starting pair. Further cases worth pinning down are equal colors giving no notification, the button being hidden in one-color mode, and the white to black example followed by a switch to one color, which must end with distinct begin and end colors. An ordinary pick after a swap should still be reported, proving the flag was cleared.

@@ -56,6 +56,16 @@
 		private System.Windows.Forms.Label LightLabel;
 		private System.Windows.Forms.Label EndColorLabel;
 		private Nevron.UI.WinForm.Controls.NButton ImageFiltersButton;
+		/// <summary>
+		/// Exchanges the begin and end colors. Shown only in two-color mode, where both colors are
+		/// chosen freely.
+		/// </summary>
+		private Nevron.UI.WinForm.Controls.NButton SwapColorsButton;
+		/// <summary>
+		/// True while a swap is writing to the controls, so that the intermediate states are not
+		/// reported as style changes.
+		/// </summary>
+		private bool m_bSwappingColors = false;
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -239,6 +249,7 @@
 			this.OneColorRadioButton = new Nevron.UI.WinForm.Controls.NRadioButton();
 			this.SecondColorIntensityScrollBar = new Nevron.UI.WinForm.Controls.NHScrollBar();
 			this.ImageFiltersButton = new Nevron.UI.WinForm.Controls.NButton();
+			this.SwapColorsButton = new Nevron.UI.WinForm.Controls.NButton();
 			this.VariantsGroupBox.SuspendLayout();
 			this.GradientStylesGroupBox.SuspendLayout();
 			this.ColorsGroupBox.SuspendLayout();
@@ -415,6 +426,7 @@
 			this.ColorsGroupBox.Controls.Add(this.EndColorButton);
 			this.ColorsGroupBox.Controls.Add(this.BeginColorButton);
 			this.ColorsGroupBox.Controls.Add(this.SecondColorIntensityScrollBar);
+			this.ColorsGroupBox.Controls.Add(this.SwapColorsButton);
 			this.ColorsGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
 			this.ColorsGroupBox.ImageIndex = 0;
 			this.ColorsGroupBox.Location = new System.Drawing.Point(0, 0);
@@ -475,6 +487,15 @@
 			this.ImageFiltersButton.TabIndex = 4;
 			this.ImageFiltersButton.Text = "Image filters...";
 			this.ImageFiltersButton.Click += new System.EventHandler(this.ImageFiltersButton_Click);
+			// 
+			// SwapColorsButton
+			// 
+			this.SwapColorsButton.Location = new System.Drawing.Point(232, 56);
+			this.SwapColorsButton.Name = "SwapColorsButton";
+			this.SwapColorsButton.Size = new System.Drawing.Size(40, 24);
+			this.SwapColorsButton.TabIndex = 9;
+			this.SwapColorsButton.Text = "Swap";
+			this.SwapColorsButton.Click += new System.EventHandler(this.SwapColorsButton_Click);
 			// 
 			// NGradientFillStyleEditorUC
 			// 
@@ -617,10 +638,14 @@
 		#region Refresh ImageSelector
 		/// <summary>
 		/// Funnels every edit into OnStyleChanged; internal callers pass null for both the sender
-		/// and the arguments.
+		/// and the arguments. Calls made while the colors are being swapped are dropped, because
+		/// the swap reports one change of its own when it is complete.
 		/// </summary>
 		private void NGradientFillStyleEditorUC_SelectedItemChanged(object sender, System.EventArgs e)
 		{
+			if(this.m_bSwappingColors)
+				return;
+
 			this.OnStyleChanged(sender, e);
 		}
 		#endregion
@@ -640,6 +665,9 @@
 			this.EndColorButton.Visible = !bVisible;
 			this.EndColorLabel.Visible = !bVisible;
 
+			// Swapping needs two freely chosen colors, so the button goes with the end color.
+			this.SwapColorsButton.Visible = !bVisible;
+
 		}
 
 		/// <summary>
@@ -650,6 +678,41 @@
 		{
 			this.SetIntensityScrollBarVisible(true);
 			this.SecondColorIntensityScrollBar_ValueChanged(null, null);
+		}
+
+		/// <summary>
+		/// Exchanges the begin and end colors, alpha included, and raises a single style change
+		/// after both are in place. Does nothing if the two colors are the same.
+		/// </summary>
+		private void SwapColorsButton_Click(object sender, System.EventArgs e)
+		{
+			Color newBeginColor = this.EndColorButton.Color;
+			Color newEndColor = this.BeginColorButton.Color;
+
+			if(newBeginColor.ToArgb() == newEndColor.ToArgb())
+				return;
+
+			this.m_bSwappingColors = true;
+			try
+			{
+				this.BeginColorButton.Color = newBeginColor;
+				this.EndColorButton.Color = newEndColor;
+
+				// One-color mode derives the end color from the slider. Left at the lightness of
+				// the old end color, which is now the begin color, it would give a flat gradient.
+				float H = 0.0f, L = 0.0f, S = 0.0f;
+				Nevron.UI.WinForm.Controls.NColorHelper.ColorToHSL(newEndColor, ref H, ref S, ref L);
+				this.SecondColorIntensityScrollBar.Value = (int)(L * 100);
+			}
+			finally
+			{
+				this.m_bSwappingColors = false;
+			}
+
+			this.ImageSelector.BeginColor = newBeginColor;
+			this.ImageSelector.EndColor = newEndColor;
+			this.NGradientFillStyleEditorUC_SelectedItemChanged(null, null);
+			this.ImageSelector.SmartInvalidate();
 		}
 
 		private void TwoColorRadioButton_CheckedChanged(object sender, System.EventArgs e)
